An `MdsLabel` gets its font once, when it is constructed, and keeps no record of it afterwards. A screen that needs to turn a body label into a header, or the reverse, has to throw the view away and build a new one, although color and line mode can be changed in place.

Labels should have a readable and settable `Font`, whether built in code or inflated from XML. Changing it should update typeface, size and spacing at once. A color chosen through `Color` must survive; otherwise the text takes the new font's color. Existing construction must behave as it does now.

The font is the only one of this label's design-system choices that cannot be revisited. The constructor taking an `MdsLabelFont` hands the result of `GetStyleAttrFromFont(font)` to the base constructor and has an empty body, so the enum value is gone once the view exists. The XML path is no better: `GetStyleAttrFromAttrs` reads the font into a local, turns it into a style attribute and forgets it. The fields hold a color and a content value, but nothing for the font.

This matters because callers already treat labels as things they update. Several components keep a label in a field and assign `Color` or `Content` when new props arrive, and some switch between two colors on a condition. A component that wants the same for the font must replace the view, which means moving its id, layout parameters, text and click handlers to the new one. That is a lot of ceremony for a change of typography.

The obvious route is to resolve the theme attribute to a style resource and apply it as a text appearance. I decide against it. A text appearance covers only some of the text attributes: line spacing is left out on many platform versions, and a label style that itself points at another text appearance would not be followed. It would also write the style's text color over whatever `Color` had put there, so I would have to repair the color afterwards.

Instead I let the platform do what it already does at construction. `ApplyFont` builds a plain `AppCompatTextView` with the label's own `Context`, no attribute set and the new font's style attribute, which is the same shape of call the base constructor gets today. Whatever the theme says about that font is then resolved by the same code. The label copies the text properties from this throwaway view, and the view is disposed at the end of the method.

What gets copied is deliberately limited to typography: typeface, the synthetic bold and slant settings on the paint, text size, letter spacing and line spacing. The text size getter reports pixels, so it has to be set back with `ComplexUnitType.Px`; the default unit would scale it a second time. The paint settings are needed because a style can ask for bold from a family that lacks it, and leaving a stale flag behind would make a regular font look bold.

I leave padding, background and line mode alone. Those are often set by the screen after construction, and a font change should not undo them. One consequence is that a label style which forces capitals would not bring that along, because capitals live in the transformation method and single-line mode uses the same slot. Whether any label style does this still has to be checked against the theme; I would rather document the limit than have a font change break single-line labels.

Color needs the most care. A label built from the enum constructor has no color applied, as its comment says, so its text color comes from the font's style. Such a label should take the new style's color when the font changes. A label whose color was chosen should keep it. The `_color` field cannot tell these apart, since an untouched field holds the same value as the enum's zero member, so I need a separate record of whether a color was applied.

I set that record, `_isColorApplied`, in `SetLabelColor` right after `base.SetTextColor` succeeds. An unlisted color throws in the switch before reaching that point, so a failed assignment does not count as a chosen color. The other candidate place is the public `SetTextColor` overrides, but the platform's own constructor probably calls one of them while applying the style, which would mark every label as colored from birth. The price is that a color set through a base-type reference is replaced at the next font change if `Color` has not been applied.

Take a label made with `new MdsLabel(context, MdsLabelFont.Body1)` that later gets `Color = MdsLabelColor.Error`. Today there is no assignment that turns it into `Header2`; only a second label does. With the new property, `Font = MdsLabelFont.Header2` gives it that header's typeface, size and spacing, and because `_isColorApplied` is true the error color stays. Without the color assignment, the flag is false and the header's own `TextColors` are applied.

For an inflated label with no font attribute, `GetInt` gives 0 and the present code casts that 0 for the style lookup and keeps nothing. I move the read into `ReadFont`, so the style lookup and the stored value come from the same expression, and `InitAttrs` records the result. It assigns the field rather than the property, since the base constructor has already styled the view. `InitAttrs` also assigns `Color` every time, with 0 when the attribute is missing, so an inflated label always counts as having a chosen color and keeps it.

The setter validates with `Argv.IsDefined`, as this class does for enum values, and then returns early if the font is unchanged. That early return is worth having because components reassign properties on each render, and building a view for a no-op would be wasteful. `ApplyFont` looks up the style attribute before it touches anything, and the setter stores the value only after it returns. A font that is defined but has no style therefore throws and leaves the label and its `Font` as they were.

The constructor for an existing Java-side peer knows no font at all. I make the field nullable so that the early return cannot mistake an unknown font for the enum's zero member: null never equals the assigned value, so the first assignment always takes effect. The getter falls back to the default member in that state, which the property's comment states openly. A nullable property type would be more exact, but it would burden every ordinary caller for a rare case.

Construction itself does not change its outcome. A call such as `new MdsLabel(host, (MdsLabelFont)42)` still fails in `GetStyleAttrFromFont`, which runs in the base initializer, before the new assignment in the constructor body. The new member adds a name to a public type, so a subclass that already declares `Font` would get a hiding warning; I consider that unlikely. The file header also needs correcting, because it describes property setters that only apply a color or a line mode.

Tests should compare a label switched to a font with one constructed with it: equal text size, letter spacing, line spacing and typeface. They should pin both color cases, meaning an applied color survives the switch and an untouched one matches the fresh label's. I would add that `Font` reads back correctly after both construction paths, that single-line mode survives a switch, and that assigning an undefined value throws while `Font` keeps its previous value. Switching to a header and back to the starting font is a good check for leftovers such as stale bold.

@@ -2,9 +2,11 @@
  * A text view whose font style, text color and line mode come from design-system enums. The font
  * is turned into a style attribute before the base constructor runs, either from an enum argument
  * or from the XML attribute. Labels inflated from XML then read their color and content attributes
- * and assign them through the Color and Content properties. Each property setter immediately
- * applies the matching color resource or line mode. The public SetTextColor overloads are marked
- * as compile errors so that text color is changed only through Color.
+ * and assign them through the Color and Content properties, which immediately apply the matching
+ * color resource or line mode. The Font property replaces the font of an existing label: the text
+ * attributes are copied from a throwaway text view built with the new font's style, and the text
+ * color comes along only while Color has not been applied. The public SetTextColor overloads are
+ * marked as compile errors so that callers change text color only through Color and Font.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,7 @@
         public MdsLabel(Context context, MdsLabelFont font)
             : base(context, null, GetStyleAttrFromFont(font))
         {
+            _font = font;
         }
 
         /// <summary>
@@ -73,9 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Setting the font restyles the text in place: typeface, size, letter spacing and line
+        /// spacing are taken from the new font's style. The text color follows the font only while
+        /// Color has not been applied. Line mode, padding, capitalization and all other view
+        /// attributes stay as they are. Assigning the current font does nothing.
+        /// A label created around an existing Java-side peer does not know its font, and reads as
+        /// the default value until one is set.
+        /// </summary>
+        public MdsLabelFont Font
+        {
+            get => _font.GetValueOrDefault();
+            set
+            {
+                Argv.IsDefined(value, nameof(Font));
+                if (_font == value)
+                {
+                    return;
+                }
+
+                // Stored last, so a font without a style leaves the previous value in place.
+                ApplyFont(value);
+                _font = value;
+            }
+        }
+
         private void InitAttrs(IAttributeSet attrs)
         {
             using TypedArray styledAttributes = Context.ObtainStyledAttributes(attrs, Resource.Styleable.MdsLabel);
+            // The base constructor has already applied the font's style, so only the value is kept.
+            _font = ReadFont(styledAttributes);
+
             // A missing attribute reads as 0, and that value goes through the property setters, so
             // it must be a defined member or the checks and switches throw.
             Color = (MdsLabelColor) styledAttributes.GetInt(MdsLabel_mds_label_color, 0);
@@ -86,13 +117,18 @@
         private static int GetStyleAttrFromAttrs(Context context, IAttributeSet attrs)
         {
             using TypedArray typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.MdsLabel);
-            // A missing font attribute gives 0. If no MdsLabelFont member maps to a listed case,
-            // GetStyleAttrFromFont throws during construction.
-            var font = typedArray.GetInt(Resource.Styleable.MdsLabel_mds_label_font, 0);
+            var font = ReadFont(typedArray);
             typedArray.Recycle();
 
-            return GetStyleAttrFromFont((MdsLabelFont) font);
-        }
+            return GetStyleAttrFromFont(font);
+        }
+
+        /// <summary>
+        /// A missing font attribute gives 0. If that value does not map to a listed case,
+        /// GetStyleAttrFromFont throws during construction.
+        /// </summary>
+        private static MdsLabelFont ReadFont(TypedArray styledAttributes) =>
+            (MdsLabelFont) styledAttributes.GetInt(Resource.Styleable.MdsLabel_mds_label_font, 0);
 
         /// <summary>
         /// Each font maps to a theme attribute that holds the label style. Any value not listed
@@ -127,6 +163,40 @@
             };
 
             base.SetTextColor(GetColorStateList(Context, colorResourceId));
+            _isColorApplied = true;
+        }
+
+        /// <summary>
+        /// Restyles the text with another font. A plain text view built with the font's style
+        /// attribute serves as the template, so the theme is resolved exactly as it is when a label
+        /// is constructed with that font.
+        /// </summary>
+        private void ApplyFont(MdsLabelFont font)
+        {
+            // Looked up first, so an unlisted font throws before anything on the label changes.
+            var styleAttr = GetStyleAttrFromFont(font);
+
+            using var template = new AppCompatTextView(Context, null, styleAttr);
+            CopyTypography(template);
+
+            if (!_isColorApplied)
+            {
+                base.SetTextColor(template.TextColors);
+            }
+        }
+
+        private void CopyTypography(AppCompatTextView template)
+        {
+            // Bold and italic may be synthesized on the paint when the typeface lacks them, so a
+            // value left over from the previous font has to be replaced as well.
+            Paint.FakeBoldText = template.Paint.FakeBoldText;
+            Paint.TextSkewX = template.Paint.TextSkewX;
+            Typeface = template.Typeface;
+
+            // TextSize is reported in pixels; the default unit would scale it again.
+            SetTextSize(ComplexUnitType.Px, template.TextSize);
+            LetterSpacing = template.LetterSpacing;
+            SetLineSpacing(template.LineSpacingExtra, template.LineSpacingMultiplier);
         }
 
         private void SetLabelContent()
@@ -155,7 +225,11 @@
         [Obsolete("This property is explicitly managed by this control", true)]
         public override void SetTextColor(ColorStateList colors) => base.SetTextColor(colors);
 
+        // Null only when the label wraps an existing Java-side peer and no font has been set.
+        private MdsLabelFont? _font;
         private MdsLabelColor _color;
+        // Tells a chosen color from the enum's default value in _color.
+        private bool _isColorApplied;
         private MdsLabelContent _content;
     }
 }
